When the rule turns a parameter-list argument into a "was it left out" test, it always compares the argument with the default value of its type. A parameter declared with its own default, such as 5, receives 5 when the caller omits it, so a test against the type's default gives the wrong answer. Callers that know the declared default should be able to supply it when evaluating the rule and get an equality test against that value, whatever the type. The behaviour-difference warning must still be recorded, and evaluating without a declared default must give today's results.

The rule ends in BuildDefaultValueComparison, which takes the bound Arg, works out ArgType through the symbol table, records a warning through LogEwi and then builds a comparison. The second operand of that comparison is always GetDefaultValue applied to ArgType. Nothing in the signature lets a caller say that the parameter has a default of its own.

That is fine as long as an omitted argument arrives as the default of its type. It is wrong once the parameter declares another value. If a parameter is declared with 5 and the caller leaves it out, the converted code sees 5, while the generated test asks whether the argument equals whatever GetDefaultValue gives for the type. The test then says "supplied" for an argument that was omitted.

The knowledge that is missing belongs to whoever evaluates the rule. The method has Arg, ArgType and the symbol table in reach, but nothing in it shows a way to ask for a declared default, and I do not want to guess at a lookup function or a symbol that may not exist. So the value should come in as a parameter, as a Flowable, because that is the form the other operands already travel in.

The parameter has to pass through three methods: EvaluateRule, EvaluateRuleBody and BuildDefaultValueComparison. I add an overload of each with the extra argument at the end and keep the two-argument forms, which end up passing null. Other closures in the program evaluate their rules with just an environment and globals, so the short form is the habit here. Overloads also keep the existing signatures exactly as they are, which optional parameters would not.

I considered keeping the declared default in a field on the closure. That would avoid threading it through, but a default belongs to one argument in one evaluation, not to the closure, and a value left behind would leak into the next expression. Binding it in the environment is the other pattern the code suggests, since ArgType is handled that way. It needs an agreed symbol, though, and I would then have to know how a lookup of an unbound name behaves.

The operator needs thought as well as the operand. Today the choice rests on IsVbPrimitiveTypeQuery: a head of Globals.FALSE selects VbIsKeyword, and anything else selects EqualsKeyword. Going by its name, VbIsKeyword probably stands for a reference test, which suits a type whose default is Nothing. Against a written value such as a number or a string, identity is the wrong question, so a declared default always goes with EqualsKeyword.

Since the answer of the type query no longer matters in that case, I skip the query when a default is given. ArgType is still defined on both paths. That costs one type lookup that the declared path does not use, but it leaves the environment in the same state whichever way the comparison is built, and it keeps the opening of the method common to both.

The warning stays on both paths too. The reported difference does not go away when the right default is used, because a caller may pass 5 explicitly, and the converted test cannot tell that from an omission. Dropping the entry for declared defaults would hide a real change in meaning, so I say so beside the LogEwi call.

Take a parameter n declared with 5, whose type makes the query return something other than Globals.FALSE. Under the present lines the result is EqualsKeyword applied to ToRes(n) and GetDefaultValue(ArgType); for an integer type that default is probably 0. With 5 supplied, the new lines give EqualsKeyword applied to ToRes(n) and 5. With nothing supplied they give the same pair as before.

Now take an argument x whose type makes the query return Globals.FALSE, declared with the string "none". Today the result is VbIsKeyword applied to ToRes(x) and the type's default, probably Nothing. With "none" supplied it becomes EqualsKeyword applied to ToRes(x) and "none". Without it, VbIsKeyword and the type's default remain.

A caller may well have looked the default up and found nothing. Null means that no default was declared, and I treat KStream.theEmptyStream the same way. Consing from an empty stream would probably leave the comparison with no operand list at all, so falling back to the type's default is the safer reading. The supplied value goes into the operand list as it stands, so it must already be in the form that GetDefaultValue produces; the comment on the EvaluateRule overload spells that out. A default of Nothing on a reference type is better left out, because supplying it would ask for an equality test.

The existing return statement is one very long conditional that writes out both operands twice. Adding a third copy of them would make it worse, so I split it into the operator, the converted argument and the default value, followed by a single apply. The order of evaluation must not move, since these functions may have effects of their own: first the type query, then the operator lookup, then ToRes, then GetDefaultValue, then the comparison. The separate locals follow that same sequence.

The declared default has no bearing on the rest of the rule. According to its summary, EvaluateRuleBody first tries a call pattern and ends in Compound.nil when neither form applies, and only the parameter-list case builds a comparison. I pass the value on in that branch alone. A caller can therefore supply it without first checking which form the expression has.

Tests should pin four cases with stub functions bound in the environment. A primitive type with a declared default yields EqualsKeyword with that value and never calls GetDefaultValue. A type for which the query gives FALSE yields EqualsKeyword when a default is supplied and VbIsKeyword when it is not. Null and the empty stream match the two-argument call. LogEwi is applied exactly once in each of these. A recorded call sequence for the two-argument form would also guard the evaluation order.

@@ -195,10 +195,30 @@
             return EvaluateRuleBody(env, globals);
         }
         /// <summary>
+        /// Evaluates the rule for an argument whose parameter was declared with its own default
+        /// value. declaredDefault is that value, in the same converted form that GetDefaultValue
+        /// produces. Null or the empty stream means that no default was declared, and the result is
+        /// then the same as that of the overload without it.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable declaredDefault)
+        {
+            return EvaluateRuleBody(env, globals, declaredDefault);
+        }
+        /// <summary>
+        /// Decides the result for the bound expression with no declared default, so a
+        /// parameter-list argument is compared with the default value of its type.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRuleBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return EvaluateRuleBody(env, globals, null);
+        }
+        /// <summary>
         /// Decides the result for the bound expression in a fixed order: first a call pattern, then
         /// a parameter-list argument, and finally Compound.nil when neither applies.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRuleBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        /// declaredDefault matters only for the parameter-list argument; the other two results do
+        /// not depend on it.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRuleBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable declaredDefault)
         {
             // Expression must already be bound in env, as BindExpression arranges. getHead takes
             // the first value of the looked-up stream, and that value is cast to Sexp.
@@ -220,7 +240,9 @@
             if ((matchResult = MatchParamListArg(expression, emptyFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead());
-                return BuildDefaultValueComparison(env, globals);
+                // The declared default is handed over as a parameter and not bound in env, because
+                // it belongs to this one evaluation only.
+                return BuildDefaultValueComparison(env, globals, declaredDefault);
             }
             matchResult = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // Reached when the expression is neither a call pattern nor a single-argument
@@ -228,25 +250,60 @@
             return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         }
         /// <summary>
-        /// Defines ArgType in env by applying the function returned by the_sexecuting(GetType,
-        /// SymbolTable) to the one-element list (Arg). forceAllSolutions makes that definition
-        /// happen before the later steps look ArgType up. crossCons(Compound.nil) wraps a single
-        /// value as a one-element argument list throughout this method.
+        /// Builds the comparison of Arg with the default value of its type.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDefaultValueComparison(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return BuildDefaultValueComparison(env, globals, null);
+        }
+        /// <summary>
+        /// Builds the comparison of Arg with declaredDefault, or with the default value of its type
+        /// when no default was declared. Defines ArgType in env by applying the function returned
+        /// by the_sexecuting(GetType, SymbolTable) to the one-element list (Arg). forceAllSolutions
+        /// makes that definition happen before the later steps look ArgType up.
+        /// crossCons(Compound.nil) wraps a single value as a one-element argument list throughout
+        /// this method.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDefaultValueComparison(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable declaredDefault)
         {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KeywordSymbols.ArgType, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.Arg).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
             // The LogEwi function is applied to the LogmErrorBehaviorDifferent value and forced
             // immediately, so the log entry is made every time this method runs, before the
-            // comparison is built and whichever operator that comparison ends up using.
+            // comparison is built and whichever operator that comparison ends up using. A declared
+            // default does not silence it: an argument passed explicitly with that same value
+            // still cannot be told from one that was left out.
             env.lookupVariable(KeywordSymbols.LogEwi).apply(env.lookupVariable(KeywordSymbols.LogmErrorBehaviorDifferent).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-            // When IsVbPrimitiveTypeQuery on ArgType returns Globals.FALSE, the pair (ToRes(Arg),
-            // GetDefaultValue(ArgType)) is passed to VbIsKeyword; otherwise the same pair is
-            // passed to EqualsKeyword. The two-element list is built by consing ToRes(Arg) onto
-            // the one-element list that holds the default value. For example, if the query's head
-            // is any value other than FALSE, the result is EqualsKeyword applied to the converted
-            // Arg and that type's default.
-            return env.lookupVariable(KeywordSymbols.IsVbPrimitiveTypeQuery).apply(env.lookupVariable(KeywordSymbols.ArgType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(KeywordSymbols.VbIsKeyword).apply(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.Arg).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(KeywordSymbols.GetDefaultValue).apply(env.lookupVariable(KeywordSymbols.ArgType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals) : env.lookupVariable(KeywordSymbols.EqualsKeyword).apply(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.Arg).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(KeywordSymbols.GetDefaultValue).apply(env.lookupVariable(KeywordSymbols.ArgType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            bool useDeclaredDefault = HasDeclaredDefault(declaredDefault);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable comparison = null;
+            // A declared default is a written value, so it is always compared with EqualsKeyword
+            // and the type query is not needed. Without one, VbIsKeyword is used when
+            // IsVbPrimitiveTypeQuery on ArgType returns Globals.FALSE, and EqualsKeyword
+            // otherwise.
+            if (!useDeclaredDefault && env.lookupVariable(KeywordSymbols.IsVbPrimitiveTypeQuery).apply(env.lookupVariable(KeywordSymbols.ArgType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                comparison = env.lookupVariable(KeywordSymbols.VbIsKeyword);
+            }
+            else
+            {
+                comparison = env.lookupVariable(KeywordSymbols.EqualsKeyword);
+            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable convertedArg = env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.Arg).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable defaultValue = declaredDefault;
+            if (!useDeclaredDefault)
+            {
+                defaultValue = env.lookupVariable(KeywordSymbols.GetDefaultValue).apply(env.lookupVariable(KeywordSymbols.ArgType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            }
+            // The two-element operand list is built by consing the converted Arg onto the
+            // one-element list that holds the default value.
+            return comparison.apply(convertedArg.crossCons(defaultValue.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Tells whether the caller supplied a default to compare with. The empty stream counts as
+        /// none, so the result of a search that found no default can be passed on as it is.
+        /// </summary>
+        private static bool HasDeclaredDefault(Zenletia.Kablok.Runtime.evaluator.streams.Flowable declaredDefault)
+        {
+            return declaredDefault != null && declaredDefault != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
         /// Uses the same functor test as MatchParamListExp; EvaluateRuleBody calls it so the single
